When an item, attachment or document has no counterpart on the other side, its id reads as 0, and several places carry on as if 0 were a real id. Deleting an item can remove Links rows that belong to nothing it owns, an item that was never synchronized can pick up categories, a dirty check without a document can use another space's stamp, and a contact's hub link can be overwritten with 0. Ids of 0 or less should match nothing: no attachment entry, no categories, no stored stamp, no ids from text, and no hub link written.

The common thread here is what happens when a lookup finds nothing. The reads go through Convert.ToInt64, which turns a null result into 0, so 0 means "there is no such row". That convention is sound, and the neighbouring code mostly tests for a positive id before it goes on. The trouble is in the handful of places that skip the test and hand the 0 to the next query or update, where it becomes an ordinary value to compare with or to store.

The most harmful case starts in getSysAttachmentIds. It walks the hub attachment ids of an item and adds whatever the attachment lookup by extid returns, without checking it. An attachment that is known to the hub but has no system row contributes a 0. DeleteObjectInfo then loops over that list and issues a delete on Links with SQL_LINK(id) for each entry, so one such attachment is enough to run a delete for id 0. That probably takes out every link row that has 0 at an end, none of which belongs to the item being deleted.

A concrete case: an item has hub attachments 71 and 72, and only 71 has a system row, with id 310. Under the present lines getSysAttachmentIds returns [310, 0], and the loop in DeleteObjectInfo runs SQL_LINK(310) and then SQL_LINK(0). With the check in place the list is [310] and only the first delete runs. If neither attachment has a system row, the list goes from [0, 0] to empty and the loop does nothing at all.

I want the check where the list is built and not in the delete loop. A filter in the loop would protect that one consumer, but MsoItemInfo also hands this list out, and anyone who reads it would still have to know that some entries are not ids. A list of system attachment ids should hold system attachment ids. The loop itself needs no new condition, only a comment that says what it relies on.

The cost is that the list can now be shorter than the list of hub attachments. Anyone who pairs the two lists by position would go wrong once an entry is missing. I think that is unlikely, because with zeros in it the system list is hardly usable as it stands, but the consumers of the MsoItemInfo member still have to be checked for it. The order of the remaining ids stays the order in which the hub ids arrive.

The category side has the same gap on the way in. getSysCategoriesLinkIds puts Id straight into a clause on from_item_id, and IsCategorizedEx counts rows with the clause from getCategoriesSql(Id). If the item has no system id, both ask for links that start at 0. A single stray Links row with from_item_id 0 is then enough to make every unsynchronized item look categorized, and to give all of them the same borrowed category.

For both I return early when Id is not positive: an empty list from the first and false from the second. The empty list is what a real item without links already produces, so whatever builds on it sees a case it must handle today. I prefer this to checking in every caller, since the rest of the program asks for categories both by hub id and by system id, and the guard at the query catches all of those routes. I leave getCategoriesSql as a plain clause builder, because a string function has no good way to say "no match" other than inventing a clause that is always false.

CMessageToIds(string) is a smaller instance. It accepts any text that parses as a long, so "0" passes, finds no document and is filed as an email with id 0. For "0" the present result is one entry, the email object id with the list [0]. With the extra condition the result is an empty dictionary, the same answer that unparsable text gets now. "-5" behaves in the same way, while "15" is handled as before, under the attachment or the email object id depending on IsDocument.

IsDirty reads the stored stamp of the collaboration space whose ImperaID equals DocumentId. Called with 0 it may well find a space that is tied to no document, and it then compares the file with a stamp that has nothing to do with it. Suppose such a space holds chrnt 900: the method sets nullchrn to false and reports the file clean only if its stamp happens to be 900. When the lookup is skipped for a DocumentId of 0 or less, chrnt stays 0, nullchrn is true, and the result depends only on whether the file's own stamp differs from 0.

I do not make IsDirty throw, or return a fixed answer, for a missing document. nullchrn already exists to tell the caller that there is no stored stamp, and that is exactly the situation. Keeping the final comparison as it is means there is one path out of the method and the out parameter is always set by the same statement.

CMsgToRecipientId is the one place where the 0 is written and not just read. Each synchronized address gets its People row updated with extid set to m.ID. If the message has no hub row, m.ID is presumably 0, and a People row that already points at a hub item, say extid 88, is overwritten with 0 and loses that tie. Nothing in the loop checks for this. The check there today, Id > 0, concerns the People id, and the continue just above has already settled that.

The new condition skips the update when the hub id is not positive and still takes the People id as the result. I considered returning 0 in that case, but the address has been synchronized and its id is valid, and today the caller receives it after a successful update with 0. Only the harmful write should go. I read m.ID inside the loop, after Synchronize, which is the point where it is read now, so if synchronizing has any influence on it the order is unchanged. The redundant inner test on Id can go along with the rewrite.

I treat negative ids like 0 throughout. The loop in CMsgToRecipientId already skips anything that is <= 0, so the boundary is an established one, and an equality test against 0 would leave a second, slightly different rule beside it. No clause text, column or table name has to change for any of this, and a positive id takes the same queries as before.

Tests should pin down the boundary for each method. For the attachments I would use one mapped and one unmapped hub row and expect a single id, then place a Links row with 0 at one end and expect it to survive DeleteObjectInfo. With a Links row whose from_item_id is 0, IsCategorizedEx(0) must be false and getSysCategoriesLinkIds(0) empty, while a real id with a valid link still counts. For the contact case, a People row with extid 88 must keep 88 when the message has no hub row, and must take the new hub id when it has one, with the same People id returned in both.

@@ -462,17 +462,23 @@
             return l;
         }
         /// <summary>
-        /// getSysAttachmentIds
+        /// getSysAttachmentIds returns the system ids of an item's attachments. The list can be
+        /// shorter than the one from getHubAttachmentIds, so the two must not be paired by
+        /// position.
         /// </summary>
         /// <param name="msoId"></param>
-        /// <returns></returns>
+        /// <returns>positive ids only; empty when no attachment has a system row</returns>
         public static List<long> getSysAttachmentIds(long msoId)
         {
             List<long> l = new List<long>();
             // Each hub attachment id is mapped to the system attachment row whose extid equals it,
-            // in the order the hub query returned them.
+            // in the order the hub query returned them. An attachment without a system row reads
+            // as 0 and is left out, since 0 would be taken for an id by whoever uses the list.
             foreach (long id in getHubAttachmentIds(msoId))
-                l.Add(Convert.ToInt64(Synchronizer.ReadField(objtype.attachment, string.Format(Synchronizer.SQL_FIELD_LONG("extid", id), id), "id")));
+            {
+                long sysId = Convert.ToInt64(Synchronizer.ReadField(objtype.attachment, string.Format(Synchronizer.SQL_FIELD_LONG("extid", id), id), "id"));
+                if (sysId > 0) l.Add(sysId);
+            }
             return l;
         }
 
@@ -484,14 +490,18 @@
         /// </summary>
         static readonly List<long> IGNORED_CATEGORIES_IDS = new List<long>(new long[] { (long)SystemObjects.Topics, (long)SystemObjects.MeetingsWorkspaces, (long)SystemObjects.TasksWorkspaces, (long)SystemObjects.DocumentsWorkspaces });
         /// <summary>
-        /// getSysCategoriesLinkIds
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// getSysCategoriesLinkIds returns the ids of the category links that start at a system
+        /// item.
+        /// </summary>
+        /// <param name="Id">system item id; 0 or less stands for an item without a system row</param>
+        /// <returns>empty when the item has no links or no system row</returns>
         public static List<long> getSysCategoriesLinkIds(long Id)
         {
 
             List<long> l = new List<long>();
+            // An item that was never synchronized arrives here as 0. It has no links of its own,
+            // and a query for from_item_id 0 could only find stray rows of other items.
+            if (Id <= 0) return l;
             // Same filter as getCategoriesSql but without the ignored types;
             // getSysCategoriesLinkIdsEx drops those afterwards.
             string sql_clause = string.Format(SQL_SYS_CTG, "from_item_id", Id, "deleted", "deleted",
@@ -555,6 +565,8 @@
             Synchronizer.CAPP.SQlDelete("Documents", Synchronizer.SQL_FIELD_LONG("parentid", sysId));
             Synchronizer.CAPP.SQlDelete("ContentItems", Synchronizer.SQL_FIELD_LONG("id", sysId));
             Synchronizer.CAPP.SQlDelete("Links", Synchronizer.SQL_LINK(sysId));
+            // attachmentIds holds only attachments that have a system row, so no delete runs for
+            // id 0 on behalf of an attachment that was never synchronized.
             foreach (long id in attachmentIds)
                 Synchronizer.CAPP.SQlDelete("Links", Synchronizer.SQL_LINK(id));
         }
@@ -685,8 +697,9 @@
             long nId;
             // Example: "15" with a Documents row 15 gives {attachment object id: [15]}; a number
             // with no Documents row is filed under the email object id; text that does not parse
-            // gives an empty dictionary.
-            if (long.TryParse(prm, out nId))
+            // gives an empty dictionary, and so does a number of 0 or less, which names no item
+            // and must not be filed as an email.
+            if (long.TryParse(prm, out nId) && nId > 0)
                 Os.Add(sysinfo.GetObjectId(IsDocument(nId)?objtype.attachment:objtype.email), new List<long>() { nId });
             return Os;
         }
@@ -727,10 +740,14 @@
         /// <returns></returns>
         public static bool IsDirty(long DocumentId,string Path,out bool nullchrn)
         {
-            // The stored stamp is chrnt of the collaboration space whose ImperaID is DocumentId;
+            // The stored stamp is chrnt of the collaboration space whose ImperaID is DocumentId.
+            // A DocumentId of 0 or less names no document; looking it up could hit a space that is
+            // tied to no document and return a foreign stamp, so the stored stamp stays zero.
             // nullchrn reports a zero stamp, and the result is true whenever the file's current
             // stamp differs from the stored one.
-            long chrnt = Convert.ToInt64(Synchronizer.CAPP.SQlReadField("CollaborationSpaces", "chrnt", Synchronizer.SQL_FIELD_LONG("ImperaID", DocumentId)));
+            long chrnt = 0;
+            if (DocumentId > 0)
+                chrnt = Convert.ToInt64(Synchronizer.CAPP.SQlReadField("CollaborationSpaces", "chrnt", Synchronizer.SQL_FIELD_LONG("ImperaID", DocumentId)));
             nullchrn = chrnt == 0;
             return CCOM.GetFileStamp(Path,false) != chrnt;
         }
@@ -822,6 +839,9 @@
         /// <returns></returns>
         public static bool IsCategorizedEx(long Id)
         {
+            // An item without a system row has the id 0 and cannot be categorized; counting links
+            // that start at 0 would make every such item look categorized because of one stray row.
+            if (Id <= 0) return false;
             // Counts Links rows that match the category filter, so links to ignored target types
             // do not make an item categorized.
             int n = Synchronizer.CAPP.Eval("SELECT COUNT(*) FROM LINKS WHERE " + getCategoriesSql(Id));
@@ -883,7 +903,8 @@
             // Only recipient-type messages are processed: each address is synchronized into the
             // system and, for a positive id, that People row's extid is set to the message's hub
             // id. The last id whose update succeeded is returned; example: ids 5, 0, 9 with both
-            // updates succeeding give 9.
+            // updates succeeding give 9. When the message has no hub row nothing is updated and
+            // the last positive id is returned.
             if (sysinfo.GetObjType(msg) == objtype.recipient)
             {
                 long Id;
@@ -894,9 +915,12 @@
                         foreach (CRecipient r in R)
                         {
                             if ((Id = Synchronizer.Synchronize(r)) <= 0) continue;
-                            if (Synchronizer.CAPP.SQlUpdate("People", "extid",
-                                Synchronizer.SQL_FIELD_LONG("id", Id), m.ID))
-                                if (Id > 0) id = Id;
+                            // Writing a hub id of 0 would cut the People row off from the hub item
+                            // it may already be tied to, so extid is left alone in that case.
+                            long hubId = m.ID;
+                            if (hubId <= 0 || Synchronizer.CAPP.SQlUpdate("People", "extid",
+                                Synchronizer.SQL_FIELD_LONG("id", Id), hubId))
+                                id = Id;
                         }
                     }
                 }
